The test proxy that serves canned pages answers one connection at a time. While a test holds answers back with `Open` reset, any further request waits unaccepted. It is neither counted nor recorded, so a test checking that the program asks only once cannot catch a duplicate.

A client that hangs up before its answer makes the proxy's thread throw, which can take down the whole test run. Disposing the proxy leaves held requests hanging forever.

The proxy should count and record every request as it arrives, even while others are held. Tests should be able to see which addresses were asked for. A client that leaves early should never hurt the run. Disposing should release whatever is still held.

`CannedWeb` points `WebRequest.DefaultWebProxy` at a loopback `TcpListener` and runs a single `Serve` thread. That loop accepts a client, reads the request line and headers, and increments `Requests`. It then blocks on `Open.WaitOne()`, writes the first matching page or a 404, and only then goes back to accept the next client. `Open` exists so a test can reset it and keep a request "in flight". One test does exactly that: it resets `Open`, waits until `web.Requests == 1`, sets it again and asserts `Requests` is still 1.

The single-threaded loop undermines that very check. While the first request sits in `Open.WaitOne()`, the loop cannot call `AcceptTcpClient` again. A second request from the program lands in the listen backlog and is not counted while the first is held. Suppose the program wrongly issued a second request for the same `/videos/` address while the first was held. Today `Requests` stays at 1 for as long as `Open` is reset. Only after `Open.Set()` would the loop get round to the second connection, and the increment then races the assertion. The count a test sees while answers are held is therefore a ceiling of one, not a true count.

The second weakness is robustness. Nothing in `Serve` catches failures on the stream. The program can give up on a request while it is held, for example when a download is cancelled or a WebClient times out. When `Open` is then set, `stream.Write` throws an `IOException` (or a `SocketException` underneath). `reader.ReadLine()` can throw the same way if the client resets mid-headers. That exception escapes a background thread, and on .NET and Mono an unhandled exception on any thread ends the process. The whole test run dies, not just one test.

The third weakness is `Dispose`. It restores the previous proxy and stops the listener, but it does not touch `Open`. A test that fails or returns while `Open` is reset leaves the serving thread parked in `WaitOne()` forever. The program's request hangs until its own timeout. If `Open` were set later, a page would be delivered into whatever test happens to run next.

There is also a small gap in what a test can inspect. `Requests` says how many requests came, but not for what. The provider tests register several keys at once, such as `/results?` and `/watch?v=C3`. They can only infer which pages were fetched from what the parser produced. A record of the requested addresses, in arrival order, lets a test assert which pages were asked for and how often.

The fix I am going with is to keep the accept loop in `Serve` but hand each accepted client to its own background thread. That thread runs the existing read, count, wait and answer logic in a new `Answer` method. The accept loop never blocks on `Open` again, so every connection is read and counted as soon as it arrives. Several requests can be held at once, each in its own `Open.WaitOne()`. A single `ManualResetEvent` releases them all together when the test calls `Set`.

I considered keeping one thread and reading all pending connections before waiting on `Open`. That would need a second queue and a polling accept with `Pending()`, and it still has to answer clients in some order. A thread per connection is simpler and matches how a real server behaves. The number of connections in these tests is small. I also considered the thread pool, but held requests would occupy pool threads. The program itself uses pool threads for its WebClient work and for the links dialog's message box, as `Ui.Start` notes, so starving the pool could deadlock the program under test. Dedicated background threads avoid that.

Each answering thread wraps its work in a try that swallows `IOException`, `SocketException` and `ObjectDisposedException`. Those are exactly the failures a client hanging up or the listener stopping can cause. A dropped client then loses only its own answer. The `using (client)` and `using (NetworkStream ...)` blocks stay inside the try, so the socket is still closed on every path. The answer itself is unchanged: the first key the URL contains, `200 OK` or `404 Not Found`, the same `text/html; charset=utf-8` head with `Content-Length` and `Connection: close`, and "not found" as the 404 body.

For the record of addresses I keep a private `List<string>` guarded by a lock. A `Urls` property hands out a copy, so tests can enumerate it while requests are still arriving. A `RequestsFor(part)` helper counts how many recorded addresses contain some text. That mirrors how pages are matched, by containment rather than equality. In each answering thread the URL is added to the list before `Requests` is incremented. So once a test has waited for `Requests == n`, `Urls` already holds at least n entries. `Requests` stays a public int field bumped with `Interlocked.Increment`, because the existing test reads it directly inside `Ui.WaitFor` and `Assert.Equal`.

The threads are tracked in a `_answering` list so `Dispose` can wait for them. The accept loop prunes finished threads each time it adds one, so the list does not grow across a long test. Threads are added before `Start()` on the single accept thread, so the prune never sees an unstarted entry except the one about to be added. `Dispose` now restores the proxy, marks the proxy closed, stops the listener and sets `Open`. It then joins the snapshot of answering threads with a bounded timeout of 5000 ms each. `Dispose` may well run on the UI thread, since the `using` blocks sit in test bodies that `Ui.Run` marshals, so an unbounded join is not acceptable. The answering threads need nothing from the UI thread, so the join cannot deadlock on it.

Whether a request still held at `Dispose` should get its page or be dropped is a real choice. Serving it late would feed canned markup to the program after the test that arranged it has ended. That could leak into the next test, which is the kind of cross-test bleed the `Ui` comments already warn about. So an answering thread checks the volatile `_closed` flag after `Open.WaitOne()` returns and simply closes the connection without writing. The program sees a failed request, which is an honest outcome for a proxy that has gone away. While the proxy lives, `Set` still releases held requests to their normal answers, so the existing test flow is unaffected.

For edge cases: a client that sends nothing and closes still yields an empty request line. The header loop ends on the null from `ReadLine`, and that empty URL is recorded and answered with a 404, as today. The accept loop still ends on the `SocketException` or `ObjectDisposedException` that `Stop()` causes. Calling `Open.Set()` in `Dispose` after a test already set it is harmless.

A test should pin down a few behaviours. Two requests made while `Open` is reset must both be counted, with `Requests` reaching 2 before `Set`. `Urls` should list the addresses in arrival order, and `RequestsFor` should count by containment. A client that disconnects while held must not end the run once `Open` is set. Disposing with `Open` still reset must return promptly and leave the held request failed rather than hanging. The existing MainWindow assertion of exactly one `/videos/` request becomes meaningful: a duplicate would now show up as `Requests == 2` while the first request is still held.

@@ -133,17 +133,37 @@
     /// <summary>
     /// A tiny http proxy on this machine answering each request with the first canned page whose
     /// key the address contains (404 otherwise), so the parsers read exactly the markup a test
-    /// gives. Active for the program's WebClients while it lives.
+    /// gives. Active for the program's WebClients while it lives. Every connection is answered on
+    /// its own thread, so requests made while others are held are still counted and logged, and a
+    /// client that gives up early costs its own answer only, never the proxy or the run.
     /// </summary>
     sealed class CannedWeb : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly IWebProxy _previous = WebRequest.DefaultWebProxy;
         private readonly Dictionary<string, string> _pages;
-
-        /// <summary>While reset, a request is counted but its answer waits, so it stays in flight.</summary>
+        private readonly List<string> _urls = new List<string>();
+        private readonly List<Thread> _answering = new List<Thread>();
+        private volatile bool _closed;
+
+        /// <summary>
+        /// While reset, a request is counted and logged but its answer waits, so it stays in flight;
+        /// any number of requests can be held at once and one Set releases them all.
+        /// </summary>
         public readonly ManualResetEvent Open = new ManualResetEvent(true);
         public int Requests;
+
+        /// <summary>The addresses asked for so far, in the order they arrived.</summary>
+        public List<string> Urls
+        {
+            get { lock (_urls) return _urls.ToList(); }
+        }
+
+        /// <summary>How many requests asked for an address containing the text.</summary>
+        public int RequestsFor(string part)
+        {
+            return Urls.Count(u => u.Contains(part));
+        }
 
         public CannedWeb(Dictionary<string, string> pages)
         {
@@ -161,6 +181,24 @@
                 try { client = _listener.AcceptTcpClient(); }
                 catch (SocketException) { return; }
                 catch (ObjectDisposedException) { return; }
+                Thread answer = new Thread(() => Answer(client)) { IsBackground = true };
+                lock (_answering)
+                {
+                    _answering.RemoveAll(t => !t.IsAlive);
+                    _answering.Add(answer);
+                }
+                answer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads one request and answers it once Open is set. A client that hangs up first only
+        /// loses its own answer: the failure ends this thread instead of escaping it.
+        /// </summary>
+        private void Answer(TcpClient client)
+        {
+            try
+            {
                 using (client)
                 using (NetworkStream stream = client.GetStream())
                 {
@@ -168,8 +206,12 @@
                     string requestLine = reader.ReadLine() ?? "";
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                     string url = requestLine.Split(' ').Skip(1).FirstOrDefault() ?? "";
+                    lock (_urls) _urls.Add(url);
                     Interlocked.Increment(ref Requests);
                     Open.WaitOne();
+                    // Answers still held when the proxy goes away are dropped, not served late
+                    // into whatever test runs next.
+                    if (_closed) return;
                     string key = _pages.Keys.FirstOrDefault(k => url.Contains(k));
                     byte[] body = Encoding.UTF8.GetBytes(key != null ? _pages[key] : "not found");
                     string head = string.Format("HTTP/1.0 {0}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n",
@@ -179,12 +221,24 @@
                     stream.Write(body, 0, body.Length);
                 }
             }
-        }
-
+            catch (IOException) { }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Puts the previous proxy back, stops listening and lets every held request go, then
+        /// waits briefly for the answering threads so none outlives the test that made it.
+        /// </summary>
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = _previous;
+            _closed = true;
             _listener.Stop();
+            Open.Set();
+            Thread[] answering;
+            lock (_answering) answering = _answering.ToArray();
+            foreach (Thread t in answering) t.Join(5000);
         }
     }
 }
